A target registered by a script during a tenanted deployment always ends up open to untenanted deployments too, and the script cannot say otherwise. Let the service message carry an optional tenantedOnly value of true or false that limits the target to tenanted deployments. Reject values that are neither, warn when the deployment has no tenant, and leave messages without it behaving as today.

When the deployment variables hold a tenant id, ApplyScopingToTarget sets the target's TenantedDeploymentParticipation to TenantedOrUntenanted and adds the tenant. The mode is a fixed choice: nothing in the ScriptOutputAction is consulted for it, although roles are read from the same action a few lines earlier. A script that provisions infrastructure dedicated to one tenant therefore registers a target that untenanted deployments can also use, and somebody has to correct the target afterwards.

The message is the natural place for this choice, because the script author knows what the target is for. I prefer a true or false property over accepting a mode name. A mode name would also let a message ask for an untenanted target while this method attaches a tenant to it, which is a contradiction I would then have to resolve. With a boolean the only alternatives are the present mode and Tenanted, the stricter member of the same TenantedDeploymentMode type. Changing the default instead would alter every script that registers targets in tenanted deployments today, so the property has to be opt-in.

Take a message with a name, roles and tenantedOnly set to "true", in a deployment whose tenant id is "Tenants-1". At present the target gets TenantedOrUntenanted plus that tenant, and the property is ignored. With the change it gets Tenanted plus the same tenant. If the property is absent or "false", the result remains TenantedOrUntenanted. Parsing goes through bool.TryParse, so "True" works as well as "true".

A value such as "yes" needs care, because quietly falling back to the wider mode would hide a typo in a setting meant to restrict the target. ValidateMessageForTarget already collects problems and returns them together, so the bad value belongs there: today that message, with name and roles present, comes back valid, and afterwards it comes back invalid with one error. The name and role errors keep their text and order, with the new one last. ApplyScopingToTarget still uses TryParse itself, so a handler that skips validation gets the present mode and no exception from parsing. An empty value probably counts as absent, since ContainsPropertyWithValue appears to look for a non-empty value, but that should be checked in the base class.

The remaining case is "true" in a deployment without a tenant. Marking the target Tenanted with no tenant to attach could leave a new target that nothing can deploy to, so I leave participation untouched, as now, and log a warning so the author learns why the request had no effect. Tests should pin down the mode for absent, "false" and "true" with a tenant, the unchanged participation and the warning without one, and the validation result for "yes", both alone and combined with a missing name and missing roles to fix the order of the three errors.

@@ -191,12 +191,23 @@
             if (ContainsPropertyWithValue(action, "roles"))
                 target.Roles.AddRange(GetStrings(new [] { action.Properties["roles"] }));
 
+            var tenantedOnly = ContainsPropertyWithValue(action, "tenantedOnly")
+                && bool.TryParse(action.Properties["tenantedOnly"], out var requested)
+                && requested;
             if (tenantIds.Any(x => !string.IsNullOrEmpty(x)))
             {
                 // A tenant id makes the target usable for both tenanted and untenanted
-                // deployments, not only tenanted ones.
-                target.TenantedDeploymentParticipation = TenantedDeploymentMode.TenantedOrUntenanted;
+                // deployments, unless the message asks for tenanted ones only.
+                target.TenantedDeploymentParticipation = tenantedOnly
+                    ? TenantedDeploymentMode.Tenanted
+                    : TenantedDeploymentMode.TenantedOrUntenanted;
                 target.TenantIds.AddRange(tenantIds);
+            }
+            else if (tenantedOnly)
+            {
+                // Without a tenant to attach, a tenanted-only target could be unusable, so the
+                // participation is left as it is.
+                logger.Warn($"Target {target.Name} was requested as tenantedOnly, but this deployment has no tenant. The setting is ignored.");
             }
         }
 
@@ -213,15 +224,20 @@
         {
             var containsName = ContainsPropertyWithValue(action, "name");
             var containsRoles = ContainsPropertyWithValue(action, "roles");
-            // Both checks are reported together, so a message lacking both name and roles yields
-            // both errors in that order.
-            if (!containsName || !containsRoles)
+            // The property is optional, so only a value that is present but unreadable is an error.
+            var invalidTenantedOnly = ContainsPropertyWithValue(action, "tenantedOnly")
+                && !bool.TryParse(action.Properties["tenantedOnly"], out _);
+            // All checks are reported together, so a message failing several of them yields the
+            // name, role and tenantedOnly errors in that order.
+            if (!containsName || !containsRoles || invalidTenantedOnly)
             {
                 var errors = new List<string>();
                 if(!containsName)
                     errors.Add("Name is missing");
                 if(!containsRoles)
                     errors.Add("Role is missing");
+                if(invalidTenantedOnly)
+                    errors.Add("tenantedOnly must be true or false");
                 return (false, errors);
             }
             return (true, new List<string>());
